The Office 11 expand button paints its rounded corners by blending them with the background, but the blend is taken from the wrong pixels. Three of the four corners all use the pixel at the far corner of the rectangle passed in, not the pixel each corner actually covers. Whenever that rectangle is larger than the button, or the background is not a flat colour (a gradient header, for instance), the corners show visible specks. Each corner should blend with the background it covers, wherever the button lands and whatever size its rectangle is.

DrawExpandButton picks one of the two shared Office 11 expand-button bitmaps and draws it with ACanvas.Draw at R.Left, R.Top, without scaling. Before drawing, it rewrites the bitmap's four corner pixels so the rounded corners blend into what is already on the canvas. The top-left pixel (0, 0) is the 25 percent mix of dxOffice11ExpandButtonColor1 with the canvas pixel at R.Left, R.Top. The other three corners, (10, 10), (0, 10) and (10, 0), all get one value: dxOffice11ExpandButtonColor2 mixed with the canvas pixel at R.Right - 1, R.Bottom - 1.

That second sample is the bug. The bitmap is painted unscaled at R's top-left, so its corners land at fixed offsets from R.Left and R.Top. R's bottom-right pixel lies under the bitmap's bottom-right corner only when R is exactly the bitmap's size. For any larger R the sample comes from somewhere the button does not cover. Even when R fits exactly, the top-right and bottom-left corners borrow the bottom-right pixel instead of their own.

Take R = (100, 50, 140, 70), a cell wider and taller than the button. Today the three corners are blended with the pixel at (139, 69), which is 29 pixels right of and 9 below where the bitmap ends. The bitmap covers columns 100 to 110 and rows 50 to 60, so the pixels that matter are (110, 60), (100, 60) and (110, 50). After the fix each corner reads the pixel it will cover: (110, 60) for the bottom-right, (100, 60) for the bottom-left and (110, 50) for the top-right. Now take R = (0, 0, 11, 11) over a vertical gradient. Today (10, 0) is blended with the colour from row 10, so the top-right corner takes the bottom band's shade. After the fix it uses row 0, which is what actually lies beneath it. On a flat background both cases give the same result as before.

I also want to stop hard-coding 10 as the last index. The existing comment ties the value to the 11-pixel square that ExpandButtonSize reports. I derive the last column and row from the bitmap's own Width and Height instead, in two new locals ALastX and ALastY. The bitmap is what gets drawn, so its size is what decides where the corners land. ExpandButtonSize is virtual, and a descendant that overrode it would not change the bitmap. If I derived the corners from that method, overriding it could move the corner writes to the wrong pixels. With the current bitmaps this still gives index 10, so corner positions in the bitmap do not change.

I am keeping the colour scheme exactly as it is. The top-left corner still mixes with dxOffice11ExpandButtonColor1, the other three still mix with dxOffice11ExpandButtonColor2, and the weight stays at 25. Only the background pixel that each corner blends with changes. I considered centring the bitmap in R so that R's far corner would become meaningful. That would move the button for every caller that lays it out by its top-left, and the note above ACanvas.Draw says plainly that only the bitmap's own size is painted whatever R's size is. Sampling where the bitmap really lands fixes the corners without moving anything.

Edge cases: if R is smaller than the bitmap, the new samples fall outside R but still under the painted bitmap, and those are the right pixels to blend with. The old code would have sampled inside the bitmap's area at the wrong offset. The bitmaps are shared and rewritten on every call. Every call still sets all four corners before drawing, so no state leaks from one call to the next. DrawSmallExpandButton forwards to DrawExpandButton and picks up the fix with no change of its own. ExpandButtonSize and SmallExpandButtonSize keep returning 11.

The comments in the method need to change along with the logic. The current text says the bottom-right canvas pixel feeds the other three corners, and that the corners sit at literal (10, 10), (0, 10) and (10, 0). Both statements become false, so I rewrite them to describe per-corner sampling relative to R's top-left.

A test should paint four distinct colours on a canvas at the positions where the bitmap's corners will land. It should use an R larger than 11 by 11 in both directions, call DrawExpandButton, and read back the bitmap's corner pixels. It should check that each corner equals GetMiddleRGB of the right expand-button colour and its own background pixel at weight 25. A second case with R exactly 11 by 11 over a gradient should show the top-right and bottom-left corners now differ from the bottom-right.

@@ -335,23 +335,29 @@
             public override void DrawExpandButton(TcxCanvas ACanvas, [In] TRect R, bool AExpanded, [DefaultParameterValue(TColor.clDefault)] TColor AColor ) {
                 TBitmap B;
                 TColor ABackgroundColor;
+                int ALastX;
+                int ALastY;
                 if (AExpanded) {
                     B = dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonBitmap1;
                 } else {
                     B = dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonBitmap2;
                 }
-                // Blends the first expand-button colour with the pixel already on the target
-                // canvas at R's top-left. The result is written into the bitmap's (0, 0) pixel so
-                // that corner blends with the background.
+                // The bitmap is drawn unscaled at R's top-left, so its corners land at R.Left or
+                // R.Left + ALastX and at R.Top or R.Top + ALastY, whatever R's size is. Each
+                // corner is blended with the canvas pixel it will cover, not with R's far corner.
+                ALastX = B.Width - 1;
+                ALastY = B.Height - 1;
+                // The top-left corner mixes the first expand-button colour with the pixel under it.
                 ABackgroundColor = dxOffice11.Units.dxOffice11.GetMiddleRGB(dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonColor1, ACanvas.Canvas.get_Pixels(R.Left, R.Top), 25);
                 B.Canvas.set_Pixels(0, 0, ABackgroundColor);
-                // The bottom-right canvas pixel is mixed with the second expand-button colour. The
-                // result is written into the other three corners at (10, 10), (0, 10) and (10, 0),
-                // the corners of the 11-pixel square that ExpandButtonSize reports.
-                ABackgroundColor = dxOffice11.Units.dxOffice11.GetMiddleRGB(dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonColor2, ACanvas.Canvas.get_Pixels(R.Right - 1, R.Bottom - 1), 25);
-                B.Canvas.set_Pixels(10, 10, ABackgroundColor);
-                B.Canvas.set_Pixels(0, 10, ABackgroundColor);
-                B.Canvas.set_Pixels(10, 0, ABackgroundColor);
+                // The other three corners mix the second expand-button colour, each with its own
+                // background pixel: bottom-right, bottom-left, then top-right.
+                ABackgroundColor = dxOffice11.Units.dxOffice11.GetMiddleRGB(dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonColor2, ACanvas.Canvas.get_Pixels(R.Left + ALastX, R.Top + ALastY), 25);
+                B.Canvas.set_Pixels(ALastX, ALastY, ABackgroundColor);
+                ABackgroundColor = dxOffice11.Units.dxOffice11.GetMiddleRGB(dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonColor2, ACanvas.Canvas.get_Pixels(R.Left, R.Top + ALastY), 25);
+                B.Canvas.set_Pixels(0, ALastY, ABackgroundColor);
+                ABackgroundColor = dxOffice11.Units.dxOffice11.GetMiddleRGB(dxOffice11.Units.dxOffice11.dxOffice11ExpandButtonColor2, ACanvas.Canvas.get_Pixels(R.Left + ALastX, R.Top), 25);
+                B.Canvas.set_Pixels(ALastX, 0, ABackgroundColor);
                 // The bitmap is drawn at R's top-left without scaling, so only the bitmap's own
                 // size is painted whatever R's size is.
                 ACanvas.Draw(R.Left, R.Top, B);
